Building a crash report request copies the exception text several times over, which is wasteful when traces are long and the app is already failing, possibly short of memory. Cut the redundant copying and intermediate strings. The payload sent, including its stated Content-Length, must stay exactly the same.

The exception text is normally the only part of the body that grows: the metadata fields are short, while ex.ToString() carries the stack trace and inner exceptions. Today that text goes through string.Format as the last argument, so it is copied into the formatter's buffer and again into responseBody. The expression responseHeader + responseBody then copies it a third time. responseBody exists only so its Length can be read and its contents joined to the header. CrashReporter calls CreateRequest with the exception it is reporting, so this probably runs when memory is least dependable.

The length does not need the finished body, because it is the sum of the lengths of the two pieces. I format the template with an empty string in the {6} slot, which gives just the metadata section, add stackTrace.Length for the header, and join header, section and trace with a single string.Concat. A StringBuilder would also work, but it copies the text into its buffer and again in ToString. I leave the template as it is, so the layout still reads as one text. The catch is that {6} has to stay at the very end, so a comment on the constant says so.

Take a metadata section of 200 characters and a trace of 50,000. Now, a 50,200-character body is built, Content-Length says 50200, and a second, slightly longer string is made for the payload. Afterwards the intermediate is 200 characters, the header still says 50200 from 200 + 50,000, and only the payload is large. A trace containing {0} stays literal both ways, since it is never used as a format string.

One edge needs care: an exception type may override ToString to return null. string.Format treats that as empty, but reading Length on it would throw, so I fall back to string.Empty. A test should pin that the text after the blank line has exactly the stated length and ends with the exception text, including for a null ToString and for a trace with braces.

@@ -22,6 +22,9 @@
         /// blank line.
         /// </summary>
         private const string RequestBodyHeader = "MFBS/1.0 1\nContent-Encoding: text\nContent-Length: {0}\n\n";
+        /// <summary>
+        /// Layout of the body. {6}, the exception text, must stay last: it is appended after formatting.
+        /// </summary>
         private const string RequestBody =
 "[Metadata]\nosBuildNumber:{0}\nprocess:com.amazon.workspaces\nversion:{1}\ncrashType:windows_app_crash\ncrashDuplicateCount:1\nerrorDomain:{2}\nbellatiaRegion:{3}\nmarketplaceId:{4}\ncrashTimeUtc:{5}\n\n[Events]\n{6}";
 
@@ -46,10 +49,11 @@
             // ToString yields the exception type, message, stack trace and inner exceptions, which
             // fill the [Events] section. The length written into the envelope header is the
             // character count of the whole formatted body, including this text.
-            var stackTrace = ex.ToString();
+            var stackTrace = ex.ToString() ?? string.Empty;
 
-            // Build the request body using the format string
-            var responseBody = string.Format(
+            // Format the metadata section only. The exception text can be large, so it is left out
+            // here and copied once, straight into the final payload.
+            var metadataSection = string.Format(
                 RequestBody,
                 metadata.OsBuildNumber,
                 metadata.ProductVersion,
@@ -57,13 +61,14 @@
                 metadata.BellatiaRegion,
                 metadata.MarketplaceId,
                 utcTimeStamp,
-                stackTrace);
+                string.Empty);
 
-            // Build the header with the length of the body
-            var responseHeader = string.Format(RequestBodyHeader, responseBody.Length);
+            // Build the header with the length of the whole body: metadata section plus exception text
+            var responseHeader = string.Format(RequestBodyHeader, metadataSection.Length + stackTrace.Length);
 
-            // Add the complete payload as a single parameter
-            request.AddParameter("payload", responseHeader + responseBody, ParameterType.RequestBody);
+            // Join the parts in one step and add the complete payload as a single parameter
+            var payload = string.Concat(responseHeader, metadataSection, stackTrace);
+            request.AddParameter("payload", payload, ParameterType.RequestBody);
 
             return request;
         }
